The tests for the coupling columns leave gaps in the CHECK rules. The accepted inserts cover 8760 hours but not 0, although 0 is a valid lower bound. Nothing covers changing a row that already exists, or shows that such a row survives a refused change. Please cover both, so that a rule that is too strict or bypassed on change is noticed.

The comment above the insert statement says that hours may be NULL or 0 to 8760 and that amounts may be NULL or non-negative. The accepted inserts shown there use 8760 hours with 0.0, and NULL with NULL. The value 8761 is refused just beyond the upper limit, but the lower limit is only approached from outside, with -1. If the rule were written as "greater than 0", every one of these checks would still pass, and a result with no coupling hours at all could not be stored.

The simplest remedy for that gap is one more accepted insert with 0 hours and 0.0 as the amount, next to the one with 8760. With a correct rule it goes through silently. With a rule that demands more than 0 it throws and the test fails. The comment there mentions only the upper bound, so it has to name both bounds.

The second gap is that the statement in sql is an INSERT, so the limits are never tried against a row that already holds values. I want a separate parameterised test for this, because a single failing case then names the limit that is wrong. Adding more assertions to the long first test would stop at the first failure. Each case starts with a fresh database and one row holding 100 hours and 2.5 as the amount, then sets both columns. Only one column gets a real value per case and the other gets NULL, so a refusal can only come from the column under test. NULL is permitted for both columns, as the existing insert already relies on.

An exception alone does not say what is left in the table, so the new test also counts the rows that still hold 100 and 2.5. Setting 8761 hours has to throw and leave that count at 1. Setting 0 hours has to succeed and bring the count to 0, because the old pair is gone. The same holds for the amount: -0.5 is refused and the old row remains, while 0.0 is accepted and replaces it. The count proves that the old values were replaced, not which values were written. I accept that, since the subject here is whether the limits hold. Comparing with literals in the query also avoids depending on how NULL comes back from ExecuteScalar.

The statement that changes the row has no WHERE clause, which relies on the table being empty after the base schema is created. That is probably so, as the base schema should only create structure, but it is worth confirming. The existing checks all stay as they are. The file header describes the Vorgangsklammer test as the second one, and since the new test sits before it, the header has to describe the new test and call the other one the third.

@@ -1,8 +1,10 @@
 /*
  * Checks schema steps on a fresh database: the coupling step creates all of its columns once,
  * returns 0 on a second run, and the CHECK rules accept hours 0–8760 or NULL and non-negative
- * amounts or NULL. The second test shows that calls inside a Vorgangsklammer run on the open
- * transaction and roll back with it, while calls outside use their own connection.
+ * amounts or NULL. The second test applies the same limits to changing an existing row and checks
+ * that a refused change leaves the row as it was. The third test shows that calls inside a
+ * Vorgangsklammer run on the open transaction and roll back with it, while calls outside use
+ * their own connection.
  */
 using Xunit;
 
@@ -30,13 +32,38 @@
         Assert.True(KuehlFahrplanSchema.Ausfuehren(null) == 1 && KuehlFahrplanSchema.Vollstaendig());
         // Stunden: NULL oder 0 bis 8760, Mengen: NULL oder nicht negativ.
         string sql = "INSERT INTO \"Tab_ErgebnisKaeltemaschine\" (\"Kopplung_Stunden\", \"Kopplung_Waerme_MWh\") VALUES (?, ?)";
-        // The upper bound 8760 and an amount of 0.0 both pass.
+        // Both bounds, 0 and 8760 hours, and an amount of 0.0 pass.
+        DataRepository.ExecuteNonQuery(sql, new DbParam("@s", 0), new DbParam("@w", 0.0));
         DataRepository.ExecuteNonQuery(sql, new DbParam("@s", 8760), new DbParam("@w", 0.0));
         DataRepository.ExecuteNonQuery(sql, new DbParam("@s", null), new DbParam("@w", null));
         // 8761 hours, −1 hours and a negative amount each violate a check and throw.
         Assert.ThrowsAny<Exception>(() => DataRepository.ExecuteNonQuery(sql, new DbParam("@s", 8761), new DbParam("@w", 1.0)));
         Assert.ThrowsAny<Exception>(() => DataRepository.ExecuteNonQuery(sql, new DbParam("@s", -1), new DbParam("@w", 1.0)));
         Assert.ThrowsAny<Exception>(() => DataRepository.ExecuteNonQuery(sql, new DbParam("@s", 1), new DbParam("@w", -0.5)));
+    }
+
+    // Each case sets one column to the tested value and the other to NULL, which is always allowed.
+    [Theory]
+    [InlineData(0, null, true)]
+    [InlineData(8760, null, true)]
+    [InlineData(-1, null, false)]
+    [InlineData(8761, null, false)]
+    [InlineData(null, 0.0, true)]
+    [InlineData(null, -0.5, false)]
+    public void Pruefungen_gelten_auch_beim_Aendern_einer_bestehenden_Zeile(int? stunden, double? menge, bool erlaubt)
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        KaelteWaermeKopplungSchema.Ausfuehren(new List<string>());
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisKaeltemaschine\" (\"Kopplung_Stunden\", \"Kopplung_Waerme_MWh\") VALUES (100, 2.5)");
+
+        string sql = "UPDATE \"Tab_ErgebnisKaeltemaschine\" SET \"Kopplung_Stunden\" = ?, \"Kopplung_Waerme_MWh\" = ?";
+        Action aendern = () => DataRepository.ExecuteNonQuery(sql, new DbParam("@s", stunden), new DbParam("@w", menge));
+        if (erlaubt) aendern();
+        else Assert.ThrowsAny<Exception>(aendern);
+
+        // A refused change keeps the old values, an accepted one replaces them.
+        Assert.Equal(erlaubt ? 0L : 1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_ErgebnisKaeltemaschine\" WHERE \"Kopplung_Stunden\" = 100 AND \"Kopplung_Waerme_MWh\" = 2.5"));
     }
 
     [Fact]
